The hardware sensor provider tests each take a single sample from a single device. Nothing checks what happens when a CPU and a GPU are present together, even though every real machine has both, so a CPU temperature that accidentally picks up a hotter GPU sensor would go unnoticed. Nothing checks that a second sample reports fresh readings rather than the first ones. Present readings are never checked to be marked available, and a GPU-less machine is only checked for missing GPU usage. The suite should cover these cases so regressions in the live sampling path get caught.

Right now every test goes through `SampleWith`. It attaches the fake hardware to `Computer`, builds a `HardwareSensorProvider`, initializes it with `HardwareInfo.Empty`, runs one `Sample` over every `MetricType`, and hands back the provider and that one output dictionary. The three facts each feed in at most one device and read the result once. That covers the name-matching rules well: total versus per-core load, fastest clock while skipping "Bus Speed", "Core Max" as the hottest temperature, "GPU Package" power, and VRAM converted from megabytes to bytes. It says nothing about how the provider behaves over time or across devices.

The most important gap is the mixed machine. The CPU test expects the "hottest temperature" among the CPU's sensors, 71 from "Core Max" over 55 from "Core #1". If that maximum were taken across every temperature sensor instead of only the CPU hardware's sensors, a machine with a GPU would report the GPU's heat as CPU temperature. Take a CPU with "Core Max" at 48 and a GPU whose "GPU Core" temperature is 61. Correct code gives `CpuTemperature` 48 and `GpuTemperature` 61. Cross-contaminated code gives 61 for both. No current test can tell these apart, because no test ever attaches two devices. A new fact passes both devices to `SampleWith`, which already takes `params IHardware[]`. It checks CPU and GPU usage and temperature separately and expects `ReadIdentity()` to return `("Test CPU", "Test GPU", 4096d * 1024 * 1024)`. That also pins down that the identity combines names from two different hardware entries.

The second gap is repeated sampling. The provider is sampled once per interval for the life of the app. A mistake that caches the first reading, or the first `PerCoreUsage` array, would pass every test today. To check it I need sensors whose values can change after construction. The positional `Sensor` record only has init-only properties, so I add a small private `LiveSensor` class next to it. It has the same three members, `SensorType`, `Name` and `Value`, with a settable `Value`. A settable property still satisfies the getter that `ISensor` requires, and the `Hardware` fake takes `params ISensor[]`, so it can be mixed in without touching `Hardware`.

For the repeated sample to be convenient, the sampling half of `SampleWith` moves into its own helper, `SampleAgain`. It builds a fresh dictionary, calls `provider.Sample(s_all, TimeSpan.FromSeconds(1), output)` and returns it. `SampleWith` then attaches, initializes and returns `(provider, SampleAgain(provider))`. That is exactly what it did before, so the existing facts behave the same. I considered making the mutable sensor the only sensor type and dropping the record. That would churn every existing sensor line for no benefit, because most tests want fixed values and the record keeps them terse.

The resampling fact starts with "CPU Total" at 10, "CPU Core #1" at 15 and "Core Max" at 50. It then sets them to 90, 95 and 85 and samples again. Under correct behaviour the first dictionary still says 10 for `CpuUsage`. The second says 90 for usage and 85 for temperature, and `PerCoreUsage` is now `{ 95 }`. A provider that froze its first reading would report 10, 50 and `{ 15 }` on the second pass. I keep the first dictionary's assertion on purpose, since it shows that each call writes into the dictionary it was given and does not alias the old one. I leave out setting a value to null mid-run. The existing tests never show what a null reading produces, and guessing would make the test fragile rather than sharper.

Third, availability. The missing-sensor test asserts `Available` is false for a temperature nobody supplies, but no test asserts it is true for a reading that exists. A provider that always wrote the right `Raw` but forgot to flag it would still pass. I add `Available` checks for `CpuUsage` and `CpuPower` in the CPU test, right after the CPU power value is asserted.

Fourth, the no-GPU case. Today it only asserts that `GpuUsage` is absent from the output of a CPU-only machine. The intent, from the test's own name, is that missing hardware reports nothing at all. So I also assert that `GpuTemperature` and `GpuVramUsed` are absent. These use the same `ContainsKey` shape as the existing check, so a GPU section that half-fills when no GPU exists would now fail. This only tightens the test. The existing `Assert.Empty(SampleWith().Item2)` stays as it is.

One edge case in the mixed-machine fact deserves a thought. The GPU's load sensor is named "GPU Core", which shares the word "Core" with the CPU's "CPU Core #n" per-core sensors. Because both devices are attached together, the fact also shows that GPU load does not leak into `CpuUsage`: usage stays at 12, not 70. I do not assert anything about `PerCoreUsage` being empty there, because the CPU in that fact has no per-core sensors, and how the provider exposes "no cores" is not established by the existing tests.

Nothing outside the test class changes. `Computer.Attach`, `HardwareSensorProvider`, `HardwareInfo.Empty`, `MetricValue.Raw` and `MetricValue.Available` are all used exactly as the file already uses them, and no new imports are needed. The `LiveSensor` type and `SampleAgain` helper are private to the test class. The tests still share `Computer`'s attached state as before, and each fact attaches its own hardware first, so ordering between facts does not matter any more than it did.

Together these checks pin down four things: per-device scoping of temperatures and loads, fresh values on every sample, the availability flag on present readings, and a fully empty GPU section on a GPU-less machine. Those are the properties the live monitoring loop relies on most and that a single one-shot sample cannot show.

@@ -7,6 +7,13 @@
 public class HardwareSensorProviderTests
 {
     private sealed record Sensor(SensorType SensorType, string Name, float? Value) : ISensor;
+
+    private sealed class LiveSensor(SensorType type, string name, float? value) : ISensor
+    {
+        public SensorType SensorType => type;
+        public string Name => name;
+        public float? Value { get; set; } = value;
+    }
 
     private sealed class Hardware(HardwareType type, string name, params ISensor[] sensors) : IHardware
     {
@@ -23,9 +30,14 @@
         Computer.Attach(hardware);
         var provider = new HardwareSensorProvider();
         provider.Initialize(HardwareInfo.Empty);
+        return (provider, SampleAgain(provider));
+    }
+
+    private static Dictionary<MetricType, MetricValue> SampleAgain(HardwareSensorProvider provider)
+    {
         var output = new Dictionary<MetricType, MetricValue>();
         provider.Sample(s_all, TimeSpan.FromSeconds(1), output);
-        return (provider, output);
+        return output;
     }
 
     [Fact]
@@ -48,6 +60,8 @@
         Assert.Equal(4100, output[MetricType.CpuClock].Raw);
         Assert.Equal(71, output[MetricType.CpuTemperature].Raw);
         Assert.Equal(45, output[MetricType.CpuPower].Raw);
+        Assert.True(output[MetricType.CpuUsage].Available);
+        Assert.True(output[MetricType.CpuPower].Available);
         Assert.Equal("Test CPU", provider.ReadIdentity().cpu);
     }
 
@@ -79,12 +93,52 @@
     }
 
     [Fact]
+    public void Cpu_and_gpu_on_one_machine_are_each_read_from_their_own_hardware()
+    {
+        var (provider, output) = SampleWith(
+            new Hardware(HardwareType.Cpu, "Test CPU",
+                new Sensor(SensorType.Load, "CPU Total", 12),
+                new Sensor(SensorType.Temperature, "Core Max", 48)),
+            new Hardware(HardwareType.GpuNvidia, "Test GPU",
+                new Sensor(SensorType.Load, "GPU Core", 70),
+                new Sensor(SensorType.Temperature, "GPU Core", 61),
+                new Sensor(SensorType.SmallData, "GPU Memory Total", 4096)));
+
+        Assert.Equal(12, output[MetricType.CpuUsage].Raw);
+        Assert.Equal(48, output[MetricType.CpuTemperature].Raw);
+        Assert.Equal(70, output[MetricType.GpuUsage].Raw);
+        Assert.Equal(61, output[MetricType.GpuTemperature].Raw);
+        Assert.Equal(("Test CPU", "Test GPU", 4096d * 1024 * 1024), provider.ReadIdentity());
+    }
+
+    [Fact]
     public void Missing_sensor_is_unavailable_and_no_hardware_reports_nothing()
     {
         var (_, output) = SampleWith(new Hardware(HardwareType.Cpu, "Test CPU", new Sensor(SensorType.Load, "CPU Total", 5)));
         Assert.False(output[MetricType.CpuTemperature].Available);
         Assert.False(output.ContainsKey(MetricType.GpuUsage));
+        Assert.False(output.ContainsKey(MetricType.GpuTemperature));
+        Assert.False(output.ContainsKey(MetricType.GpuVramUsed));
 
         Assert.Empty(SampleWith().Item2);
     }
+
+    [Fact]
+    public void Resampling_reports_current_sensor_values_instead_of_first_reading()
+    {
+        var total = new LiveSensor(SensorType.Load, "CPU Total", 10);
+        var core = new LiveSensor(SensorType.Load, "CPU Core #1", 15);
+        var temperature = new LiveSensor(SensorType.Temperature, "Core Max", 50);
+        var (provider, first) = SampleWith(new Hardware(HardwareType.Cpu, "Test CPU", total, core, temperature));
+
+        total.Value = 90;
+        core.Value = 95;
+        temperature.Value = 85;
+        var second = SampleAgain(provider);
+
+        Assert.Equal(10, first[MetricType.CpuUsage].Raw);
+        Assert.Equal(90, second[MetricType.CpuUsage].Raw);
+        Assert.Equal(85, second[MetricType.CpuTemperature].Raw);
+        Assert.Equal(new double[] { 95 }, provider.PerCoreUsage);
+    }
 }
